In ElementListChain, a Down() that returns false still moves containerIndex past the last child, so a child added later is skipped, and a childless element looks as if a child had been entered. Likewise, entering another child while one is attached leaves the old link pointing at its former parent. A failed Down() should change nothing, and a replaced link should be fully detached.

Down() raises containerIndex first and only then compares it with element.Count. The comparison gives the right answer, but by the time it returns false the index has already moved on to a child that does not exist. Every further failing call pushes it one higher. The field is meant to say which child was entered last, so after a failure it says something untrue, and the next Down() builds on that wrong value.

Take an element with two children and a link whose containerIndex is 1. Today Down() sets it to 2, finds 2 >= 2 and returns false. If a third child is then added, the next call sets it to 3, finds 3 >= 3 and returns false again, so child 2 is never entered. When the test is made on containerIndex + 1 before anything is stored, the first call still returns false but the index stays 1. After the third child arrives, 1 + 1 >= 3 is false, the index becomes 2 and child 2 is entered. For an element without children and a containerIndex of -1, the failing call leaves 0 today and will leave -1.

Add has a related gap. It overwrites chainDown without touching the link that was there, so the old link keeps a chainUp to a parent that no longer knows it. Calling Down() twice on the same link gets there: the second child takes the place of the first, yet the first still believes it is attached. Climbing from that stale link would probably cut the new child off. Clearing chainUp on the displaced link in Add covers Down() as well as direct calls to Add. I set the field directly instead of going through Delete(), because Delete() needs a parent link, and chainDown is public and could have been assigned without one. Adding the same link again also works, since its chainUp is cleared and then set straight back to this.

I could instead take the increment back in the failing branch, but checking first is simpler and never lets the index hold a wrong value. Raising it just before GetElement keeps the same child order as now. The callers I know of in DaliSequenceContainer descend through chain.ActualChainItem.Down(), which should be the deepest link, so they should not meet the replacement case. With an unchanged child list, they get the same true or false from Down() as before. What does differ is the index after a failure. Any code that reads it to ask whether a child was entered will now get a different answer for a childless element, and I still have to check for such readers elsewhere.

Tests should pin down that repeated failing calls leave containerIndex alone, both at the last child and on an element with no children, and that a child added after a failure is entered next. Another should call Down() twice on one link with two children and check that the first child link has a null chainUp, while the second is the one in chainDown and points back to the parent.

@@ -104,8 +104,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes the given link the next deeper one. A link that was attached here before is
+		/// detached, so that it no longer points to a parent that does not know it.
+		/// </summary>
 		public void Add(ElementListChain chain)
 		{
+			if (chainDown != null)
+			{
+				chainDown.chainUp = null;
+			}
+
 			chainDown = chain;
 			chain.chainUp = this;
 		}
@@ -123,14 +132,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Enters the next child of this link's element.
+		/// </summary>
+		/// <returns>
+		/// false if there is no further child; containerIndex and the links then stay as they are
+		/// </returns>
 		public bool Down()
 		{
+			// Check before moving: containerIndex must keep naming the child entered last.
+			if (containerIndex + 1 >= element.Count)
+			{
+				return false;
+			}
+
 			containerIndex++;
-			if (containerIndex >= element.Count)
-			{
-				return false;
-			}
-			
 			Add(new ElementListChain(element.GetElement(containerIndex)));
 			return true;
 		}
